The add-friend search in the profile popup has three rough edges. A blank or all-space keyword is still sent to the server, and it comes back as a confusing "Error" or "No Result". Pressing search again while a search is still pending sends a second request and can stack up popups. Searching for your own name or ID opens your own account as a friend profile, or lists it among the results. The search should ignore surrounding spaces and answer a blank keyword without contacting the server. It should send only one search at a time, and it should never offer the player their own account.

Today the profile popup has two ways into the player search. One is the OnAddFriend button. The other is the empty-view delegate, HandleEmptyViewDelegate, which fires when the friends table has no rows. Each builds its own SearchPopupUIScript with the same title and the same callback, and both callbacks end in searchFriend(text). searchFriend passes the keyword to GameSparkApiManager.SearchPlayer unchanged. When the result arrives it chooses one of four outcomes. A null result gives an "Error" message. An empty array gives "No Result". Exactly one match opens a FriendProfilePanelScript for that player. Anything longer opens a SearchPlayerResultListPopupUIScript built from the whole array.

Nothing in that flow looks at the keyword. A player who presses search with an empty field, or with a few spaces, sends a request anyway. Whatever the server makes of an empty or whitespace query, the player sees either "Error" or "No Result". Both read as if something went wrong on the server's side, when the player simply typed nothing. Surrounding spaces also travel to the server, so " Bob" is a different query from "Bob". That is easy to hit when typing on a phone or pasting an ID.

Nothing in the flow looks at who the results are, either. The popup knows the player's own account, because SetMyData writes Info.playerId into myUserId. Even so, a search that matches the player returns that record like any other. With one match, the player lands on a friend profile panel for themselves, which probably offers to add or challenge them. With several matches, they appear in the list next to real candidates. This is an add-friend search, so the player's own account is never a useful answer.

The third gap is concurrency. searchFriend has no notion of a pending request. If the network is slow and the player confirms the search again, two requests go out. Each callback then creates its own popup under transform.parent, so the player can end up with two profile panels or two result lists stacked on each other.

First I want one place that opens the search popup. The two copies are identical today, and any change to how searching starts would otherwise have to be made twice. A private ShowSearchPopup keeps the CreateInstance call and its callback exactly as they are. OnAddFriend and HandleEmptyViewDelegate both call it. OnAddFriend stays public under the same name because the prefab button and the tests press it. The empty view still ignores the event type it is given, and its comment stays true.

Inside searchFriend, the keyword is trimmed first, and null is treated as empty in case the input field ever hands over no text. If nothing is left, the player gets a MessagePopupUIScript titled "Search" with the text "Please enter a name or player ID." and no request is sent. I considered doing this check inside the search popup instead. That component belongs to other screens too, though, and the rule about blank keywords belongs to this search. I also considered quietly ignoring a blank search. A message is better, because otherwise the button appears to do nothing.

For concurrency, a private isSearching flag is set just before SearchPlayer is called and cleared at the very start of the result callback. It is cleared before any branch, so every outcome releases it, including the null failure. While it is set, a second confirmed search is dropped. That means at most one result popup per search action. The flag depends on SearchPlayer always calling back, even on failure. The existing null branch, which the code treats as a failed request, suggests that it probably does, but that still has to be checked in the API manager. I considered cancelling the first request in favour of the second. The API exposes nothing for that, and dropping the newer press is the simpler and safer choice.

The self-exclusion filter runs after the null check and before the length checks. A RemoveMyself helper, placed with the other private helpers just before SetMyData, reads Singleton<MyUserSingleton>.Instance.Info.playerId. It returns a new array without any entry that has that id. If the own id is empty, which would mean Info has not been filled yet, the helper returns the results untouched rather than guessing. The length branches then work on the filtered array. Only the three branches that consume results change what they read. The profile and the result list are built from the filtered array instead of the raw one.

Filtering here is better than leaving it to FriendProfilePanelScript or the result list. Those screens probably also show profiles reached from the friends table or the leaderboard, where opening your own record may be fine. Here the count matters as well. The choice between a direct profile, a list or "No Result" should depend on how many real candidates remain. Suppose the server returns the player plus one other person. After filtering, that other person opens directly instead of a two-row list.

I build the filtered array with a List<GameSparkPlayerRatingInfo> and ToArray. That needs System.Collections.Generic, which the file does not import yet, so the using line becomes part of the change. I compare only the playerId strings and never compare records to null, so the helper compiles whether GameSparkPlayerRatingInfo is a class or a struct. The "Error" and "No Result" texts stay exactly as they are. The only new text is the blank-keyword message.

Two concrete cases make the difference clear. With the keyword "   ", the present lines call SearchPlayer("   "), and the player sees whichever of "Error" or "No Result" the server's answer leads to. With the new lines no request is made and the "Search" message appears. Now suppose the keyword is the player's own id, and the server returns one record whose playerId matches Info.playerId. The present lines see Length == 1 and call ShowWithPlayerID with the player's own id. The new lines filter that record out, find zero remaining, and show "No Result".

The ordinary path is unchanged. Typing "Bob" still sends "Bob", and a single match still opens Bob's FriendProfilePanelScript through ShowWithPlayerID, so the profile flow that searches for Bob still reaches the panel. Typing " Bob " now reaches the same panel too, where before it depended on how the server handled the spaces. A multi-match search still opens the result list, now without the player's own row. The header comment describes where search results go, so I am updating it to mention blank keywords and the own account.

A test should pin down several things. A blank or space-only keyword produces the "Search" message and no call to SearchPlayer. Surrounding spaces are trimmed before the request. A result holding only the player's own record gives "No Result". A result holding the player and one other player opens that other player's profile directly. A second confirmation while a search is pending sends no second request. A null result still shows "Error" and releases the pending state, so the next search goes through.

One edge case is worth noting. If the popup is disabled while a search is pending, the flag is simply left for the callback to clear, because the callback is attached to the request and not to OnEnable or OnDisable. The change leaves the subscriptions and the friend table untouched. The edits are the shared popup opener, the trimming, pending and filtering logic in searchFriend, the helper with its import, the new field, and the header comment.

@@ -3,9 +3,11 @@
  * enabled it subscribes to MyUserSingleton updates and GameSparkApiManager friend updates, and it
  * removes each subscription on disable. It serves as the TableView data source from the friendList
  * array. Buttons either raise named events through PopupListener, move the pager, or open search
- * and friend popups. Search results go to an error message, a single profile, or a result list,
- * depending on how many come back.
+ * and friend popups. A blank search is answered with a message and never sent. Search results,
+ * with the player's own account left out, go to an error message, a single profile, or a result
+ * list, depending on how many remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prinovio;
@@ -35,6 +37,12 @@
     public PlayerStatPopupUIScript playerStat;
     public PagingScript paging;
 
+    /// <summary>
+    /// True while a player search is waiting for its result, so a second search is not sent
+    /// until the first one has answered.
+    /// </summary>
+    private bool isSearching = false;
+
     public static ProfileUIScript CreateInstance(Transform parent)
     {
         GameObject uiObject = Instantiate(Resources.Load<GameObject>("Prefabs/ProfileUI"));
@@ -90,6 +98,67 @@
     {
         // The empty-table view opens the same search popup as OnAddFriend. The event type passed
         // in is ignored.
+        ShowSearchPopup();
+    }
+
+    void HandleForceUpdateFriendListTrigger()
+    {
+        ReloadFriendList();
+    }
+
+    public void OnStartSingleGame()
+    {
+        if (this.PopupListener != null)
+        {
+            this.PopupListener(this, ProfileUIScriptEventOnStartSingleGame, null);
+        }
+    }
+
+    public void OnStartRankGame()
+    {
+        if (PopupListener != null)
+        {
+            PopupListener(this, ProfileUIScriptEventOnRankGame, null);
+        }
+    }
+
+    public void OnLeaderboard()
+    {
+        if (PopupListener != null)
+        {
+            PopupListener(this, ProfileUIScriptEventOnLeaderboard, null);
+        }
+    }
+
+    public void OnEditProfile()
+    {
+        if (PopupListener != null)
+        {
+            PopupListener(this, ProfileUIScriptEventOnEditProfile, null);
+        }
+    }
+
+    public void OnStat()
+    {
+        // Moves the pager to page 1, the second child of its content.
+        paging.AnimateToIndex(1);
+    }
+
+    public void OnFriendList()
+    {
+        // Unlike the search popups, this one is parented under the profile itself rather than its
+        // parent.
+        FriendListUIScript friendListUI = FriendListUIScript.CreateInstance(transform);
+        friendListUI.Show();
+    }
+
+    public void OnAddFriend()
+    {
+        ShowSearchPopup();
+    }
+
+    private void ShowSearchPopup()
+    {
         SearchPopupUIScript search = SearchPopupUIScript.CreateInstance(transform.parent,
             "Search",
             (text) =>
@@ -100,69 +169,6 @@
         search.Show();
     }
 
-    void HandleForceUpdateFriendListTrigger()
-    {
-        ReloadFriendList();
-    }
-
-    public void OnStartSingleGame()
-    {
-        if (this.PopupListener != null)
-        {
-            this.PopupListener(this, ProfileUIScriptEventOnStartSingleGame, null);
-        }
-    }
-
-    public void OnStartRankGame()
-    {
-        if (PopupListener != null)
-        {
-            PopupListener(this, ProfileUIScriptEventOnRankGame, null);
-        }
-    }
-
-    public void OnLeaderboard()
-    {
-        if (PopupListener != null)
-        {
-            PopupListener(this, ProfileUIScriptEventOnLeaderboard, null);
-        }
-    }
-
-    public void OnEditProfile()
-    {
-        if (PopupListener != null)
-        {
-            PopupListener(this, ProfileUIScriptEventOnEditProfile, null);
-        }
-    }
-
-    public void OnStat()
-    {
-        // Moves the pager to page 1, the second child of its content.
-        paging.AnimateToIndex(1);
-    }
-
-    public void OnFriendList()
-    {
-        // Unlike the search popups, this one is parented under the profile itself rather than its
-        // parent.
-        FriendListUIScript friendListUI = FriendListUIScript.CreateInstance(transform);
-        friendListUI.Show();
-    }
-
-    public void OnAddFriend()
-    {
-        SearchPopupUIScript search = SearchPopupUIScript.CreateInstance(transform.parent,
-            "Search",
-            (text) =>
-            {
-                searchFriend(text);
-            },
-            null);
-        search.Show();
-    }
-
     private void ReloadFriendList()
     {
         Singleton<GameSparkApiManager>.Instance.GetFreindList((friends) =>
@@ -175,33 +181,54 @@
 
     private void searchFriend(string keyword)
     {
-        Singleton<GameSparkApiManager>.Instance.SearchPlayer(keyword,
+        // Surrounding spaces from the input field are not part of a name or player ID.
+        string trimmed = keyword == null ? string.Empty : keyword.Trim();
+        if (trimmed.Length <= 0)
+        {
+            MessagePopupUIScript empty = MessagePopupUIScript.CreateInstance(transform.parent, "Search", "Please enter a name or player ID.", null, null);
+            empty.Show();
+            return;
+        }
+
+        // A search that is still waiting for its result is not sent a second time.
+        if (isSearching)
+        {
+            return;
+        }
+        isSearching = true;
+
+        Singleton<GameSparkApiManager>.Instance.SearchPlayer(trimmed,
             (result) =>
             {
+                isSearching = false;
+
                 // A null result is treated as a failed request, while an empty array means no
                 // match.
                 if (result == null)
                 {
                     MessagePopupUIScript error = MessagePopupUIScript.CreateInstance(transform.parent, "Error", "Please try again.", null, null);
                     error.Show();
-
+                    return;
                 }
-                else if (result.Length <= 0)
+
+                // The player's own account is never offered as a friend to add.
+                GameSparkPlayerRatingInfo[] others = RemoveMyself(result);
+                if (others.Length <= 0)
                 {
                     MessagePopupUIScript error = MessagePopupUIScript.CreateInstance(transform.parent, "No Result", "Please try again.", null, null);
                     error.Show();
 
                 }
-                else if (result.Length == 1)
+                else if (others.Length == 1)
                 {
                     // With exactly one match, the search skips the list and opens that player's
                     // profile directly.
                     FriendProfilePanelScript profile = FriendProfilePanelScript.CreateInstance(transform.parent);
-                    profile.ShowWithPlayerID(result[0].playerId);
+                    profile.ShowWithPlayerID(others[0].playerId);
                 }
                 else
                 {
-                    SearchPlayerResultListPopupUIScript resultListUI = SearchPlayerResultListPopupUIScript.CreateInstance(transform.parent, result);
+                    SearchPlayerResultListPopupUIScript resultListUI = SearchPlayerResultListPopupUIScript.CreateInstance(transform.parent, others);
                     resultListUI.Show();
                 }
             });
@@ -241,6 +268,27 @@
     #endregion
 
     // Private
+    GameSparkPlayerRatingInfo[] RemoveMyself(GameSparkPlayerRatingInfo[] players)
+    {
+        // Without a known own player ID there is nothing to compare against, so every result is
+        // kept.
+        string myPlayerId = Singleton<MyUserSingleton>.Instance.Info.playerId;
+        if (string.IsNullOrEmpty(myPlayerId))
+        {
+            return players;
+        }
+
+        List<GameSparkPlayerRatingInfo> others = new List<GameSparkPlayerRatingInfo>();
+        foreach (GameSparkPlayerRatingInfo player in players)
+        {
+            if (player.playerId != myPlayerId)
+            {
+                others.Add(player);
+            }
+        }
+        return others.ToArray();
+    }
+
     void SetMyData(GameSparkPlayerRatingInfo ratingInfo)
     {
         //Set Bio
